A region's weight is looked up by whole units of distance, so all points whose distance has the same integer part share one weight. On curved borders, where distances are mostly fractional, a small blur radius shows visible steps. Let callers ask for weights that change smoothly between whole distances, for every region that uses the table, binocular included. Regions that do not ask must keep today's weights.

`GetWeight` ends with `this.table[(int)distance]`, and the cast drops the fraction of the distance. The table holds (i / radius) to the power p, so with radius 4 and power 1 neighbouring entries differ by 0.25. Distances 3.1 and 3.9 both read `table[3]` and give 0.75, although one point lies almost a full unit further out. A distance of 0.5 reads `table[0]` and gives 0, so a point just outside the border is weighted as if it were inside. The blenders sample the mask at integer pixel coordinates, but the distance to an ellipse or a corner arc is rarely whole, so this is probably where the steps are most noticeable.

The fix is to blend linearly between the entry at the truncated index and the next one, using the dropped fraction. With the same radius and power, 3.1 then gives 0.775, 3.9 gives 0.975 and 0.5 gives 0.125. Calling `Math.Pow` on the exact distance would be more precise for powers other than 1, but it would cost a power computation per point, which the table exists to avoid. The error is small: with radius 4 and power 2, distance 2.5 gives 0.40625 by interpolation against 0.390625 exactly, while truncation gives 0.25. A finer table would only make the steps smaller, and it would change what an index means.

Existing effects already pass their own radii and powers and rely on the present output, so the behaviour has to be opt-in. I make it a property, `Interpolate`, that is false by default, and in that case the lookup still returns `this.table[index]` for the truncated index. It belongs on `ShapeRegion`, because the table lives there. Some callers store the region as a `ShapeMask`, so they would have to set the property before giving up the more specific type.

`BinocularRegion` needs its own handling. Its `BuildTable` passes the settings to `leftEllipse` and `rightEllipse`, and those two hold the tables. A flag stored only on the outer region would have no effect, so the property is virtual and the override forwards the value to both ellipses. The smooth rounded rectangle does not use the table, so the option does nothing there, and the property's comment says so. The same goes for a region with no table, which stays a hard mask.

The upper end needs care, because the last entry has no successor. With radius 4 the table runs to index 13, so distance 13.5 must return `table[13]` unchanged instead of reading past the array. Distances at or beyond `tableSize` still return 1. Tests should pin down 3.9 with the option off and on, a whole distance giving the same weight both ways, 13.5 not throwing, and a binocular region matching a single ellipse on each side. The comment on `table` also needs rewording, since an entry now stands for a distance of exactly i.

@@ -495,6 +495,23 @@
             this.rightEllipse.BuildTable(radius, power);
             this.leftEllipse.BuildTable(radius, power);
         }
+
+        /// <summary>
+        /// The ellipses hold the tables, so the setting is passed on to both of them.
+        /// </summary>
+        public override bool Interpolate
+        {
+            get
+            {
+                return base.Interpolate;
+            }
+            set
+            {
+                base.Interpolate = value;
+                this.rightEllipse.Interpolate = value;
+                this.leftEllipse.Interpolate = value;
+            }
+        }
     }
 
 
@@ -505,7 +522,7 @@
     internal class ShapeRegion : ShapeMask
     {
         /// <summary>
-        /// table[i] holds the weight for a distance truncated to i; null means a hard mask.
+        /// table[i] holds the weight for a distance of exactly i; null means a hard mask.
         /// </summary>
         private double[] table;
         /// <summary>
@@ -602,14 +619,26 @@
             {
                 distance = 0.0;
             }
-            // Distances past the table's end weigh 1; others are truncated to an index, so 3.9
-            // reads table[3].
+            // Distances past the table's end weigh 1.
             if (distance >= (double)this.tableSize)
             {
                 return 1.0;
             }
-            return this.table[(int)distance];
-        }
+            // Others are truncated to an index, so 3.9 reads table[3]. With Interpolate set, the
+            // dropped 0.9 moves the weight toward table[4]; the last entry has no next one.
+            int index = (int)distance;
+            if (!this.Interpolate || index + 1 >= this.tableSize)
+            {
+                return this.table[index];
+            }
+            return this.table[index] + (this.table[index + 1] - this.table[index]) * (distance - index);
+        }
+
+        /// <summary>
+        /// When true, weights between whole distances are interpolated linearly; false by default.
+        /// Hard masks and the smooth rounded rectangle use no table and ignore it.
+        /// </summary>
+        public virtual bool Interpolate { get; set; }
 
         /// <summary>
         /// Builds weights (i / radius) to the power p for distances 0 up to radius plus 9. With
